On the site user login screen, the only way to submit the credentials is to tap the login button. After typing the password, a user has to leave the keyboard and find the button, which slows down a sign-in that site staff probably repeat often. The password field should always offer Done on the on-screen keyboard, and Done should attempt the login and close the keyboard. Enter on a hardware keyboard should log in too, once per press, leaving focus in the field. Neither may log in when the login button could not be tapped at that moment.

The login command has one trigger in the code I am looking at: `LoginButton.SetCommand("Click", Vm.LoginCommand)`. The opening comment says the same, that button taps are routed to view model commands. Nothing here listens to the keyboard's action key, so someone who has just typed a password must move from the keyboard to the button. The need is a second route to the same command, starting from the password field.

The natural hook is the `EditorAction` event on the text view inside the password control, `PasswordInput.Input`. I still have to check that this is an ordinary `EditText`, but it probably is, since it is the field the user types into. The event covers both the on-screen action key and a hardware Enter, so one handler is enough. Watching the text for a newline would be fragile on a single-line field, and a general key listener would not reliably see on-screen keyboards. I also set `ImeOptions` to `ImeAction.Done`, so the key offered does not depend on the layout or on which view happens to come next.

The keyboard must not become a way around the button. I expect `LoginButton.Enabled` and its visibility to be driven by view model state, and the handler reads both from the button itself. That keeps the rule easy to state: if the user could not tap the button now, Done does not log in either. Repeating the view model conditions in the handler would be the alternative, but then the two routes could drift apart. I also ask `Vm.LoginCommand.CanExecute(null)` before `Execute(null)`, because calling a command directly should honour its own guard.

The `Handled` flag needs care. The Xamarin event arguments start out as handled, so a handler that ignores the flag swallows every action. For Done I set it to false, because Android's default response to an unhandled Done is to hide the keyboard, and that is what I want after the login is attempted. If the attempt fails, the closed keyboard leaves more room for whatever the screen shows. Any action that is neither Done nor Enter is also marked unhandled and returns early, so the platform treats it normally.

Hardware Enter behaves differently. Android reports it with a key event and, once the press is handled, calls the listener again for the release. Holding the key also produces repeats. Without a filter, one press could run the command twice or more. I therefore mark Enter as handled throughout, which also stops the default move of focus to another view, and go on to the login only when the action is `Down` and the repeat count is 0.

Take a user who types a password and presses Done while the button is visible and enabled. Under the present lines no login is attempted, and the button still has to be tapped. Under the new lines `ActionId` is `Done` and `Event` is null, so `enterKey` is false, `Handled` becomes false, the command runs and the keyboard closes. With a hardware Enter, the `Down` event with repeat count 0 runs the command, and the following `Up` event returns before reaching it. If the button is disabled, Done only closes the keyboard.

The subscription is a plain event handler like the `CheckedChange` one beside it, so it needs the same manual removal. `OnDestroy` detaches both before calling the base teardown. The comment there speaks only of the switch, and the opening comment speaks of a single handler, so both need new wording to stay true.

The class is excluded from code coverage, so a UI test is the better place to pin this down. One already checks that a wrong password leaves the user on `SiteUserLoginActivity`; the same check through Done would be a good companion. Further cases should confirm that a hardware Enter runs the command exactly once, that a disabled or hidden button blocks both keys, and that tapping the button still logs in.

@@ -4,7 +4,9 @@
  * SetBindings binds labels and visibility flags one way, binds email and password both ways so
  * typing updates the view model, and routes button taps to view model commands. Only site-based
  * builds give the switch-protocol button a visibility binding and a command. Flipping the subject
- * toggle in either direction goes to the handheld start page, and OnDestroy detaches that handler.
+ * toggle in either direction goes to the handheld start page. Done or Enter in the password field
+ * runs the login command whenever the login button could be tapped. OnDestroy detaches both of
+ * these event handlers.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using CaltaTro.eCOA.Droid.Controls;
@@ -175,6 +178,11 @@
             // OnDestroy.
             SubjectToggleButton.CheckedChange += SubjectToggleButton_CheckedChange;
 
+            // Offer Done on the keyboard so the user can log in without leaving the password field.
+            // This handler is removed by hand in OnDestroy as well.
+            PasswordInput.Input.ImeOptions = ImeAction.Done;
+            PasswordInput.Input.EditorAction += PasswordInput_EditorAction;
+
             // Taps on login, settings and help go straight to view model commands.
             LoginButton.SetCommand("Click", Vm.LoginCommand);
             SettingsIcon.SetCommand("Click", Vm.SettingsMenuCommand);
@@ -191,11 +199,40 @@
             Vm.NavigateToHandheldStartPage.Execute(null);
         }
 
+        void PasswordInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !enterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Done is left unhandled so that Android closes the keyboard. Enter is handled so that
+            // focus stays in the password field.
+            e.Handled = enterKey;
+
+            // A hardware Enter is reported on press, on repeat and on release; only the first
+            // press may log in.
+            if (enterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // Same conditions as a tap: the login button has to be showing and enabled.
+            var canTapLogin = LoginButton.Enabled && LoginButton.Visibility == ViewStates.Visible;
+            if (canTapLogin && Vm.LoginCommand.CanExecute(null))
+            {
+                Vm.LoginCommand.Execute(null);
+            }
+        }
+
         protected override void OnDestroy()
         {
-            // Unsubscribed before the base teardown, so the switch no longer holds a reference
-            // back to this activity once it is destroyed.
+            // Unsubscribed before the base teardown, so neither the switch nor the password field
+            // holds a reference back to this activity through these handlers once it is destroyed.
             SubjectToggleButton.CheckedChange -= SubjectToggleButton_CheckedChange;
+            PasswordInput.Input.EditorAction -= PasswordInput_EditorAction;
             base.OnDestroy();
         }
 
